When the game-over message carries an end state the client does not know, the match is marked as finished but nothing else happens. No game-over action is queued, and the last match keeps whatever win state it already held, so the player can be left without an ending or with a stale result. We want every game-over message to produce a result. For an unfamiliar state, go by the winner id if the server sent one, otherwise by the loser id, and if neither is set, end the match without a winner. States 1 to 6 must behave exactly as now.

RunImpl sets iMatchState to 5 as its first act, before it looks at the end state at all. The result then depends on a chain of comparisons: 1, 2 and 5 go by winnerId, 3 lists every player, and 4 and 6 go by loserId. The comment above the chain says outright what happens otherwise: any other state queues nothing and leaves winState unchanged.

That is a poor outcome for a message whose whole purpose is to end the match. The engine is already in match state 5, yet no game-over action follows, so whatever that action drives probably never appears. The winState left behind is just as awkward, because it is whatever was stored earlier, and anything that reads it afterwards can take an old win or loss for this one. A server that gains a new end reason before the client does would be enough to trigger this.

The packet usually holds enough to do better. The existing branches already show that winnerId alone or loserId alone can settle the result for the local user, so an unfamiliar state need not be fatal as long as one of the ids is filled in. I treat an id of 0 as not sent. That is an inference: it is the usual default for an absent number in this kind of message, and I assume no real user has the id 0, which still has to be checked.

I could add a final else with its own loops and AddGameOver calls, but that would repeat the win, loss and no-winner handling once more. Instead I translate the unfamiliar state into one the chain already understands. ResolveEndState returns 1 when winnerId is set, 4 when only loserId is set, and 3 when neither is. RunImpl keeps the answer in endState and the three conditions compare that instead of state. The fallback therefore cannot drift from the normal rules, since it runs through the same branches.

The winner id takes precedence when both ids are present, because being named the winner is the stricter test: under state 4 anyone who is not the loser counts as a winner, while under state 1 only the named user does. The known states are listed in a switch rather than tested as a range, so that whoever teaches the client a new state has to decide on its rule there as well as in RunImpl. The public state field keeps the value the server sent; I do not overwrite it, because other code may want the raw reason.

Take state 7 with winnerId 1001 and loserId 1002, on the client of user 1002. Today 7 matches none of the three conditions, so no action is queued and winState stays as it was. With the new lines endState is 1, the winner check fails for this user, and the loss path runs and stores winState 2. If the same state arrives with winnerId 0 and loserId 1002 on the client of user 1001, endState is 4 and that user is treated as the winner. With state 0 and both ids 0, endState is 3, every player is listed and winState becomes 3.

States 1 to 6 come back from ResolveEndState unchanged, so each enters the branch it enters now. The program's match tests build a game-over message with the value 1, which probably lands in the state field, and that path is not affected. The one thing a caller would notice is that a state outside that set now queues a game-over action and writes winState, where before it did neither. The comment above the chain becomes false with this, so it has to change too, and the summary at the top should mention the fallback.

Tests should pin down an unknown state with only a winner id, with only a loser id, with both and with neither, each starting from a winState that differs from the expected one so that a stale value cannot pass. One more case per known state would confirm that the ids do not override it, for example state 3 with winnerId set still storing 3.

@@ -3,7 +3,8 @@
  * flag, copies level, experience, money, gold, rewards, ladder and hero data into the controller's
  * lastMatch, and reports each reward as a resource change. RunImpl sets the match state to 5 and
  * uses state and the winner or loser id to decide how the match ended for the local user. It then
- * queues the game-over action with the matching players and stores winState.
+ * queues the game-over action with the matching players and stores winState. A state the client does
+ * not know is resolved from the winner or loser id, so every game-over message gives a result.
  */
 using message;
 
@@ -115,6 +116,34 @@
 		return opCode;
 	}
 
+	// Returns the state whose rules decide the result. Known states stand for themselves. For any
+	// other value the ids decide: a winner id is handled as in state 1, a loser id alone as in
+	// state 4, and with neither id set the match ends as in state 3, without a winner. The state
+	// field itself keeps the value the server sent.
+	private int ResolveEndState()
+	{
+		switch (state)
+		{
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				return state;
+		}
+		// An id of 0 means that the server did not name anyone.
+		if (winnerId != 0)
+		{
+			return 1;
+		}
+		if (loserId != 0)
+		{
+			return 4;
+		}
+		return 3;
+	}
+
 	public override void RunImpl(INetEngine n_engine)
 	{
 		BaseMatchEngine.iMatchState = 5;
@@ -123,8 +152,10 @@
 		// Collects the match ids passed to the game-over action.
 		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
 		// States 1, 2 and 5 decide by the winner id, and 4 and 6 by the loser id. State 3 lists
-		// every player. Any other state queues nothing and leaves winState unchanged.
-		if (state == 1 || state == 2 || state == 5)
+		// every player. ResolveEndState maps any other state to one of these, so one branch
+		// always runs and winState is always set.
+		int endState = ResolveEndState();
+		if (endState == 1 || endState == 2 || endState == 5)
 		{
 			if (winnerId == baseMatchEngine.iUId)
 			{
@@ -154,7 +185,7 @@
 				lastMatch.winState = 2;
 			}
 		}
-		else if (state == 3)
+		else if (endState == 3)
 		{
 			for (int k = 0; k < baseMatchEngine.iPlayers.Length; k++)
 			{
@@ -163,7 +194,7 @@
 			baseMatchEngine.iActionManager.AddGameOver(0, list.ToArray(), 2f);
 			lastMatch.winState = 3;
 		}
-		else if (state == 4 || state == 6)
+		else if (endState == 4 || endState == 6)
 		{
 			// Here any local user who is not the loser is treated as the winner.
 			if (loserId != baseMatchEngine.iUId)
